Leftover placement can quietly leave objects where they started. Each pass tries a fixed number of random rooms, and if every pick lands on a room with no free position, that object is simply skipped. This happens even when other rooms still have space. When the last free positions sit in a few rooms of a large level, this gets likely. Callers need a way to ask for a thorough placement: keep placing while any room has a free position and any object remains. Existing seeds must still give exactly the same results when callers don't ask for it.

PlaceRemainingObjects counts every object still listed in the graph's seven categories and runs that many passes. In each pass it draws up to ATTEMPTS random rooms from graph.rooms and skips any room whose objectPositions list is empty. The first room with a free position gets a random position. The method then draws up to ATTEMPTS random category indices with random.Next(7) until one category list is non-empty. It places a random object from that list and removes the object from the list so later passes cannot pick it again.

There are two ways this stops short. First, if all ATTEMPTS room draws hit rooms with no free position, the pass ends without placing anything and the next pass starts. Second, if all ATTEMPTS category draws land on empty lists, the whole method returns. The summary on the method says both things plainly, so this is how the code behaves, not a hidden fault.

The room miss is the one that matters in practice. Positions are consumed as the method runs, because PlaceObject removes the used position from its room's objectPositions. Late in the run, only a few rooms may still have space. Take a level with 50 rooms where only one still has a free position. One pass misses all its room draws with probability (49/50)^100, about 0.13. Roughly one pass in eight then leaves its object unmoved even though a valid spot exists. The category miss is much rarer: with one of seven lists non-empty, the chance of 100 misses is (6/7)^100, which is negligible. Still, the same thorough mode should cover it so the guarantee is complete.

I want an opt-in mode, not a silent change. The constructor seeds Random from settings.seed, and a seed reproduces a level only while the helpers draw random numbers in the same order. D1Logic calls PlaceRemainingObjects() with no arguments. If the default behaviour changed, every shared seed that ever hit a room miss would produce a different level. So the method gains an optional exhaustive parameter defaulting to false. With false, every random draw and every early return stays as it is today.

One alternative is to stop drawing blindly from graph.rooms and always draw from the rooms that still have positions. That is simpler, but it consumes random numbers differently from the first pass onward. It would change results for every seed even when nothing ever missed. So I keep the existing loops exactly as they are and use a fallback only after they fail. In exhaustive mode, any pass that would have succeeded before makes the same draws and the same placement, as long as no earlier pass took a fallback. Only passes that used to place nothing, or that would have ended the method, take a new path, along with the passes that follow them, because a fallback's extra draws shift the random stream.

The room fallback runs after the j loop, and only when the loop ended without placing. I track that with a placed flag set right before the existing break. If placed is false and exhaustive is true, the method gathers the rooms whose objectPositions are non-empty. If there are none, nothing more can be placed anywhere, so it returns. That changes nothing visible compared with spinning through the remaining passes. Otherwise it picks one of those rooms and a position in it at random, then picks a category.

The category fallback picks uniformly among the categories that still hold objects and returns null when all are empty. The j loop uses it when the k loop runs out while exhaustive is set. The room fallback uses it directly, because at that point there is no reason to draw blind indices again. A null result still ends the method, since the object lists are all empty and there is nothing left to place.

Two paths now need to map an index to a category and to place an object. So I move the seven-way switch into a private helper that takes the index and returns the matching list, or a fresh empty list for anything else. The placement steps move into a second private helper. Those steps are choosing the object, calling PlaceObject, marking the segment as SegFunction.Reactor for a reactor, and removing the object from its list. The main loop calls the switch helper with random.Next(7) exactly as before, so the drawn numbers and chosen lists do not change. The comment about Next(7) moves with it and now says that the helper's empty-list default is never reached from there. The comments on reactor marking and list removal move into the placement helper unchanged.

Names need care. The fallback sits in the i loop body, next to the j loop, which declares room and position. C# rejects a local that reuses a name from an enclosing or overlapping scope in some cases. So the fallback uses openRoom, openPosition and openList, and the lambda that filters rooms uses r. The position returned by Utils.ChooseRandom over objectPositions is already passed by ref to PlaceObject today. So openPosition has the right type for the placement helper's ref (FixVector, short) parameter.

The pass count still comes from the totals counted before the loop. Passes never exceed the number of objects, and each successful placement removes one object. So exhaustive mode cannot place an object twice, and it cannot loop more often than today. It ends early either when the rooms run out of positions or when the categories run dry.

Reactors placed by the fallback get the same segment marking as those placed by the normal path, because both go through the shared placement helper. Neither path vets the spot with CheckReactorPos. That matches today's behaviour for leftovers and is a separate question from this one.

The method's summary has to change. It currently says a pass with no room found places nothing and that a failed category search ends the method. That stays true for the default and becomes false for exhaustive mode, so the summary describes both. The ATTEMPTS comment says it bounds both retry loops, which is still accurate.

Here is a worked example. A graph has two leftover robots, and one room out of 50 has a single free position. Under the present lines, suppose the first pass misses on all 100 room draws, which happens about 13% of the time. Nothing is placed in that pass. The second pass then places one robot if its draws find the room, so one robot stays in its original place. Under the new lines with exhaustive false, the same draws give the same result. With exhaustive true, the first pass falls back to the single open room, takes its position, picks the robots category as the only non-empty one, and places a robot there. The second pass finds no room with a free position, gathers an empty list and returns. One robot is still unplaced, but only because no free position exists.

A test can use a small probe subclass over a tiny level. It should leave free positions in exactly one room of many, call PlaceRemainingObjects(true), and assert that every object is placed as long as there are at least as many positions as objects. A second test should run the same seed twice, once with the no-argument call and once with false, and check that the resulting positions are identical. That pins the promise that existing seeds still reproduce their levels.

@@ -119,16 +119,22 @@
     /// <summary>
     /// Runs one pass per object counted up front. Each pass tries up to ATTEMPTS random rooms,
     /// skipping rooms with no free position. It then draws categories until one is non-empty and
-    /// places a random object from it at a random free position. If all ATTEMPTS rooms lack
-    /// positions, that pass places nothing. If no non-empty category turns up, the whole method
-    /// returns.
-    /// </summary>
-    protected void PlaceRemainingObjects()
+    /// places a random object from it at a random free position. By default, if all ATTEMPTS rooms
+    /// lack positions, that pass places nothing, and if no non-empty category turns up, the whole
+    /// method returns.
+    /// With exhaustive set, a pass whose room draws all miss instead picks among the rooms that
+    /// still have a free position, and a failed category search picks among the categories that
+    /// still hold objects. The method then returns only when no room has a free position or no
+    /// object is left. Draws made before either fallback are the same as in the default mode, so
+    /// passes that succeed without a fallback place the same objects in the same spots.
+    /// </summary>
+    protected void PlaceRemainingObjects(bool exhaustive = false)
     {
       int objects = graph.powerups.Count + graph.robots.Count + graph.bosses.Count + graph.spawns.Count
                   + graph.reactors.Count + graph.hostages.Count + graph.misc.Count;
       for (int i = 0; i < objects; i++)
       {
+        bool placed = false;
         for (int j = 0; j < ATTEMPTS; j++)
         {
           Room room = Utils.ChooseRandom(graph.rooms, random);
@@ -142,57 +148,118 @@
           List<LevelObject> possibleList = null;
           for (int k = 0; k < ATTEMPTS; k++)
           {
-            // Next(7) yields 0 to 6, so the default branch is never reached.
-            switch (random.Next(7))
-            {
-              case 0:
-                possibleList = graph.powerups;
-                break;
-              case 1:
-                possibleList = graph.robots;
-                break;
-              case 2:
-                possibleList = graph.bosses;
-                break;
-              case 3:
-                possibleList = graph.spawns;
-                break;
-              case 4:
-                possibleList = graph.reactors;
-                break;
-              case 5:
-                possibleList = graph.hostages;
-                break;
-              case 6:
-                possibleList = graph.misc;
-                break;
-              default:
-                possibleList = [];
-                break;
-            }
+            // Next(7) yields 0 to 6, so GetLeftoverCategory never falls back to an empty list.
+            possibleList = GetLeftoverCategory(random.Next(7));
 
             if (possibleList.Count > 0)
             {
               break;
             }
           }
+          if (exhaustive && (possibleList == null || possibleList.Count <= 0))
+          {
+            possibleList = ChooseNonEmptyCategory();
+          }
           if (possibleList == null || possibleList.Count <= 0)
           {
             return;
           }
 
-          LevelObject obj = Utils.ChooseRandom(possibleList, random);
-          PlaceObject(obj, ref position);
-          // A reactor also marks its segment as a reactor segment.
-          if (obj.Type == ObjectType.Reactor)
-          {
-            level.Segments[position.Item2].Function = SegFunction.Reactor;
-          }
-          // Removing the object keeps later passes from picking it again.
-          possibleList.Remove(obj);
+          PlaceLeftoverObject(possibleList, ref position);
+          placed = true;
           break;
         }
-      }
+
+        if (placed || !exhaustive)
+        {
+          continue;
+        }
+
+        // Every random room pick missed a free position, so choose among the rooms that still
+        // have one. With none left, no later pass could place anything either.
+        List<Room> openRooms = graph.rooms.Where(r => r.objectPositions.Count > 0).ToList();
+        if (openRooms.Count == 0)
+        {
+          return;
+        }
+
+        Room openRoom = Utils.ChooseRandom(openRooms, random);
+        var openPosition = Utils.ChooseRandom(openRoom.objectPositions, random);
+        List<LevelObject> openList = ChooseNonEmptyCategory();
+        if (openList == null)
+        {
+          return;
+        }
+
+        PlaceLeftoverObject(openList, ref openPosition);
+      }
+    }
+
+    /// <summary>
+    /// Maps 0 to 6 onto the leftover categories in the order powerups, robots, bosses, spawns,
+    /// reactors, hostages and misc. Any other index gives a new empty list.
+    /// </summary>
+    private List<LevelObject> GetLeftoverCategory(int index)
+    {
+      switch (index)
+      {
+        case 0:
+          return graph.powerups;
+        case 1:
+          return graph.robots;
+        case 2:
+          return graph.bosses;
+        case 3:
+          return graph.spawns;
+        case 4:
+          return graph.reactors;
+        case 5:
+          return graph.hostages;
+        case 6:
+          return graph.misc;
+        default:
+          return [];
+      }
+    }
+
+    /// <summary>
+    /// Picks uniformly among the leftover categories that still hold objects, or returns null when
+    /// every category is empty.
+    /// </summary>
+    private List<LevelObject> ChooseNonEmptyCategory()
+    {
+      List<List<LevelObject>> nonEmpty = [];
+      for (int i = 0; i < 7; i++)
+      {
+        List<LevelObject> category = GetLeftoverCategory(i);
+        if (category.Count > 0)
+        {
+          nonEmpty.Add(category);
+        }
+      }
+
+      if (nonEmpty.Count == 0)
+      {
+        return null;
+      }
+
+      return Utils.ChooseRandom(nonEmpty, random);
+    }
+
+    /// <summary>
+    /// Places a random object from possibleList at the position and takes it out of the list.
+    /// </summary>
+    private void PlaceLeftoverObject(List<LevelObject> possibleList, ref (FixVector, short) position)
+    {
+      LevelObject obj = Utils.ChooseRandom(possibleList, random);
+      PlaceObject(obj, ref position);
+      // A reactor also marks its segment as a reactor segment.
+      if (obj.Type == ObjectType.Reactor)
+      {
+        level.Segments[position.Item2].Function = SegFunction.Reactor;
+      }
+      // Removing the object keeps later passes from picking it again.
+      possibleList.Remove(obj);
     }
 
     /// <summary>
